The channel class covers most of the optional channel elements that RSS 2.0 defines, but offers no way to read or set three of them: copyright, rating and cloud. A publisher who needs a copyright notice, a content rating or an update-notification service on a feed has no named access to those values, while neighbours such as category and pubDate have it.

Please make all three readable and settable on the channel like the existing fields, with each of cloud's five attributes handled separately. Existing members, defaults and the way the feed is written out should stay as they are.

The channel keeps each field under a relative path and gives it a getter and, except for the four text-input fields, a setter. The getter returns aa(path) and the setter calls c(path, value), so a field is really just a path constant plus one or two very thin methods. The constants go from category and category@domain straight to title, and from pubDate straight to skipDays. Alphabetical order puts cloud and copyright in the first of those gaps and rating in the second, and the class has neither a path nor a method for any of them.

The effect is an uneven surface. Code holding a channel can read the category domain through y() and the publication date through q(), but has nothing equivalent for a copyright line. At best it would have to go through the path-based calls and spell the path itself, which is exactly what the constants are there to avoid. A misspelt path would probably not fail either; it would just address a different field, and that is hard to notice.

Copyright and rating are simple: both are plain text children of the channel, so they take the bare paths "copyright" and "rating" and behave like "pubDate". Cloud is different. In RSS 2.0 it is an element without text whose whole content sits in five attributes: domain, port, path, registerProcedure and protocol. A single accessor on "cloud" would address element text that the format does not use, so it would look supported while carrying nothing useful.

The notation for attributes is already here. CategoryDomainPath is "category@domain", and both y() and e(string) pass it to the same aa and c calls that take bare names. I follow that form for cloud, giving "cloud@domain", "cloud@port", "cloud@path", "cloud@registerProcedure" and "cloud@protocol". No new parsing or storage is needed. The exact mixed case of registerProcedure matters, because XML attribute names are case sensitive.

I consider one method taking all five cloud values at once, since a cloud element is of little use with some of them missing. I decide against it. Every setter in these places takes one string and stores one path, and a five-string method makes it easy to swap path and protocol without any complaint from the compiler. It would also still need five getters beside it. Separate pairs are longer but uniform, and a caller reading a feed can ask for just the attribute it wants.

Naming needs a choice. The existing single-letter pairs do not line up: y() reads the category domain while e(string) writes it, and q() reads the publication date while d(string) writes it. Continuing that way would make the new fields hard to use and risks adding overloads next to names that already mean something else. I use GetCopyright and SetCopyright, GetRating and SetRating, and the same pattern for the cloud attributes, such as GetCloudPort and SetCloudPort. The existing letters stay exactly where they are.

Take the copyright text "Copyright 2009, Example News". Under the present lines there is no member that accepts it, so the call cannot even be written. Under the new lines SetCopyright passes "copyright" and that text to c(path, value), and GetCopyright returns whatever aa("copyright") gives, which should be the same text. It is the same route that d(string) and q() take for "pubDate", so I expect no surprise in the round trip.

For cloud, take port "80", path "/RPC2", procedure "pingMe" and protocol "xml-rpc". Today only a category has an attribute accessor, so none of these has a place. With the new members each value goes to its own path, for example SetCloudPort("80") to "cloud@port", and reading the port does not involve the others. The case I want checked is several attributes on one element: category only ever uses one, so a second write to cloud must land on the same element and not create another or drop the first. The base calls probably handle that, but a test has to confirm it.

Values stay strings and go through unchanged, the port included. The setters around these places hand over the value as given, and a numeric check on the port alone would be the odd one out. It would also reject something read from an existing feed that the caller may only want to pass along. An unset field reads as whatever aa gives for a path that is not there, the same as an unset pubDate; that is probably an empty string, and I add no special handling for it.

Compatibility is easy to reason about, because everything is additive. The class that owns the channel resets it through bf(), fills in a generator when d() is empty, and hands the channel an XML parser and an output writer. None of those calls resolves differently, since no overload is added under a name they use. I also add no default values, so a channel on which nobody sets the new fields should hold nothing extra.

Writing the feed out is the part I leave alone on purpose. The plain text children probably go out by the same general route as pubDate, so copyright and rating should follow. Cloud is less certain, because it has attributes and no text, and a writer that skips elements with empty text would skip it. That still has to be checked where output is produced. I do not add a writer for it here, because a cloud element that is already written by the general route would then appear twice.

A test should set each of the seven values to something distinct and read all seven back, which catches a getter and setter tied to different paths. It should set the five cloud attributes in a row and confirm that the first is still there after the last. It should also check that setting the cloud domain leaves the category domain alone, as the two paths differ only before the @ sign. Finally, the category domain and publication date should read back as before through y() and q(). I also put a short comment on the cloud paths saying that the element has attributes only, so nobody later adds a text accessor for it by analogy with category.

@@ -54,6 +54,16 @@
  private static string CategoryPath  = "category";
  private static string CategoryDomainPath  = "category@domain";
  /// <summary>
+ /// The five cloud paths each name one attribute of the cloud element, which has no text of its
+ /// own in RSS 2.0, so there is no path for the bare element.
+ /// </summary>
+ private static string CloudDomainPath  = "cloud@domain";
+ private static string CloudPortPath  = "cloud@port";
+ private static string CloudPathPath  = "cloud@path";
+ private static string CloudRegisterProcedurePath  = "cloud@registerProcedure";
+ private static string CloudProtocolPath  = "cloud@protocol";
+ private static string CopyrightPath  = "copyright";
+ /// <summary>
  /// TitlePath and ChannelTitlePath share the path "title", so v()/e() read the same field and
  /// l(string)/k(string) write it.
  /// </summary>
@@ -76,6 +86,7 @@
  private static string LinkPath  = "link";
  private static string ManagingEditorPath  = "managingEditor";
  private static string PubDatePath  = "pubDate";
+ private static string RatingPath  = "rating";
  private static string SkipDaysPath  = "skipDays";
  private static string SkipHoursPath  = "skipHours";
  /// <summary>
@@ -112,6 +123,36 @@
  }
 
  [MethodImpl(MethodImplOptions.Synchronized)]
+ public string GetCloudDomain() {
+  return aa(CloudDomainPath);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public string GetCloudPort() {
+  return aa(CloudPortPath);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public string GetCloudPath() {
+  return aa(CloudPathPath);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public string GetCloudRegisterProcedure() {
+  return aa(CloudRegisterProcedurePath);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public string GetCloudProtocol() {
+  return aa(CloudProtocolPath);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public string GetCopyright() {
+  return aa(CopyrightPath);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
  public string v() {
   // v() and e() both read the "title" path, so they always return the same value.
   return aa(TitlePath);
@@ -190,6 +231,11 @@
  }
 
  [MethodImpl(MethodImplOptions.Synchronized)]
+ public string GetRating() {
+  return aa(RatingPath);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
  public string o() {
   return aa(SkipDaysPath);
  }
@@ -247,6 +293,36 @@
  [MethodImpl(MethodImplOptions.Synchronized)]
  public void e(string value) {
   c(CategoryDomainPath, value);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public void SetCloudDomain(string value) {
+  c(CloudDomainPath, value);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public void SetCloudPort(string value) {
+  c(CloudPortPath, value);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public void SetCloudPath(string value) {
+  c(CloudPathPath, value);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public void SetCloudRegisterProcedure(string value) {
+  c(CloudRegisterProcedurePath, value);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public void SetCloudProtocol(string value) {
+  c(CloudProtocolPath, value);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public void SetCopyright(string value) {
+  c(CopyrightPath, value);
  }
 
  [MethodImpl(MethodImplOptions.Synchronized)]
@@ -326,6 +402,11 @@
  [MethodImpl(MethodImplOptions.Synchronized)]
  public void d(string value) {
   c(PubDatePath, value);
+ }
+
+ [MethodImpl(MethodImplOptions.Synchronized)]
+ public void SetRating(string value) {
+  c(RatingPath, value);
  }
 
  [MethodImpl(MethodImplOptions.Synchronized)]
